The clustering only counts blocks on a fixed 10 by 10 board, so on a larger board the outer rows and columns never form groups or get size-based icons. The board's row and column counts should be settable per scene, with 10 by 10 as the default.

CreateBlockGroups keeps a block for clustering only when its row and column both pass the check `>= 0 && <= 9`. Any block whose coordinate falls outside that range is dropped before anchoring starts. It then never appears in a group, never changes sprite in IconUpdater, and is never returned to Block.cs as blastable. The limit of 9 is written into the condition itself, so the file can only ever serve a 10 by 10 board. A scene that lays out, say, 12 rows would silently leave rows 10 and 11 as loose blocks.

The smallest useful option is two public int fields, gridRows and gridColumns, both defaulting to 10. The range check then becomes `< gridRows` and `< gridColumns`. Public fields fit a MonoBehaviour: they show up in the inspector, and a component added through AddComponent, as the scene setup does, gets the defaults, so current behaviour is unchanged. I keep separate row and column counts instead of a single size because the check already treats row and column independently, and rectangular boards cost nothing extra. I leave the lower bound at 0 so that the row -1 that MovementController uses for blocks outside its bands is still excluded.

With the defaults, a block at (9,9) is kept and one at (10,0) is dropped, exactly as today. With gridRows set to 12, a blue block at (10,3) touching another at (11,3) is dropped today and forms no group. Under the new check both are kept and form a two-block group that gets images[3]. The neighbour probing needs no code change, because off-board coordinates still find no match in the filtered list. However, its comment names 10 as an off-grid value, which stops being true once the size changes, so that comment and the one above the range check have to be reworded. Zero or negative sizes simply cluster nothing. That is harmless, so I add no clamping.

A test should check that the defaults reproduce today's groups, and that a larger gridRows brings blocks in the extra rows into groups.

@@ -24,6 +24,12 @@
     /// Sprite table shared with BlockSpawner; IconUpdater reads indices 0 to 23, four per color.
     /// </summary>
     Sprite[] images;
+    /// <summary>
+    /// Board size used by CreateBlockGroups; only blocks whose row lies in 0 to gridRows - 1 and
+    /// whose column lies in 0 to gridColumns - 1 are clustered. Both default to the 10 by 10 board.
+    /// </summary>
+    public int gridRows = 10;
+    public int gridColumns = 10;
 
     // Start is called before the first frame update
     void Start() {
@@ -172,9 +178,10 @@
             int row = blockToCluster.GetComponent<Block>().GetRow();
             int column = blockToCluster.GetComponent<Block>().GetColumn();
             int[] coordinatesOfCurrentBlock = { row, column };
-            // Only coordinates with row and column both in 0 to 9 are kept; a block at row -1, as
-            // MovementController assigns outside its bands, never joins any group.
-            if (coordinatesOfCurrentBlock[0] >= 0 && coordinatesOfCurrentBlock[0] <= 9 && coordinatesOfCurrentBlock[1] >= 0 && coordinatesOfCurrentBlock[1] <= 9) {
+            // Only coordinates with row in 0 to gridRows - 1 and column in 0 to gridColumns - 1 are
+            // kept; a block at row -1, as MovementController assigns outside its bands, never joins
+            // any group.
+            if (coordinatesOfCurrentBlock[0] >= 0 && coordinatesOfCurrentBlock[0] < gridRows && coordinatesOfCurrentBlock[1] >= 0 && coordinatesOfCurrentBlock[1] < gridColumns) {
                 arrayOfIndexCoordinatesThatAreInsideTheGrid.Add(coordinatesOfCurrentBlock);
             }
         }
@@ -184,8 +191,8 @@
         while (arrayOfIndexCoordinatesThatAreInsideTheGrid.Count > 1) {
             int x = arrayOfIndexCoordinatesThatAreInsideTheGrid[0][0];
             int y = arrayOfIndexCoordinatesThatAreInsideTheGrid[0][1];
-            // The four orthogonal neighbors; off-grid values such as -1 or 10 simply match nothing
-            // in the list.
+            // The four orthogonal neighbors; off-grid values such as -1 or gridRows simply match
+            // nothing in the list.
             int[][] ArrayOfMatchingCoordinates = { new int[] { x + 1, y }, new int[] { x - 1, y }, new int[] { x, y + 1 }, new int[] { x, y - 1 } };
             List<int[]> coordinatesOfAnyAdjacentBlock = new List<int[]>();
             for (int i = 0; i < ArrayOfMatchingCoordinates.Length; i++) {
